In the StatElemEponMacRx descriptor, reading and writing the Element field each carry their own copy of the same parent check, down to the exception text. A correction to one can easily miss the other, and the single line that does the work is buried in branches. State that check once for both directions. Also clear the smaller repetition and ceremony in the same file: the field label spelled out twice, the drawn-out Category getter, and the import of the file's own namespace. Values, exception types, messages and check order must stay as they are.

GetValue and SetValue in ElementFieldDescriptor both receive their parent as a plain Object, so each has to establish that it holds a StatElemEponMacRx before touching Element. Today each does this with its own three-way chain: null throws ArgumentNullException, a matching type goes on to the element, anything else throws ArgumentException. The two chains are the same apart from one statement in the middle, where one returns Element and the other assigns it.

The cause is simply that the check is written where it is used, twice. That costs more than length. The parameter name "parent" and the sentence "parent was not of correct type for this field" exist in two copies, so a later correction to one accessor can leave the other behind, and then reading and writing would disagree about which parents they accept. Somebody reviewing the file also has to compare the chains by eye to learn that they really are equal.

I want one private static method on the nested class that takes the Object and hands back a StatElemEponMacRx, or throws. I call it CastParent, because that is all it does. Each accessor then becomes a single statement: GetValue returns the Element of the cast parent, and SetValue assigns to it. Since StatElemEponMacRx is a reference type, which the present assignment through a cast already requires, writing through the returned reference changes the caller's own object and not a copy.

Another way would be a helper that only validates and returns nothing, leaving the cast in both accessors. That keeps half of the duplication and allows a caller to cast without checking. Lifting the check into the FieldDescriptor base is tempting as well, but that class probably serves many other descriptors, and its type parameter here is the field's type, StatEponMacRx, not the parent's. Changing it would be a much wider piece of work than this file needs, so I stay local.

Inside the helper I replace typeof(StatElemEponMacRx).IsAssignableFrom(parent.GetType()) with the is operator. For a non-null object and a class type, both ask whether the runtime type is that class or derives from it, so the accepted set is the same. The header comment notes that the class is sealed, which narrows that set to exact instances either way. I keep an is test followed by a cast, not an as conversion followed by a null comparison, because that comparison would depend on how the class treats equality, and the helper should not have to care.

The order of the two checks still matters, though for a slightly different reason. At present the null test has to come first because GetType would fail on a null reference. With is, nothing would fail, but the test is false for null, so a null parent would fall through to the wrong-type branch and come out as a plain ArgumentException. Testing null first keeps the more precise exception, and I put that reason in a comment inside the helper, since the old remark about GetType no longer applies.

Take a parent built as new StatElemEponMacRx(x). Under the present lines GetValue skips the null branch, passes the assignability test and returns x, as its own comment says. Under the new lines CastParent passes both tests, returns the same object, and GetValue reads x from it. SetValue with that parent and some value y assigns y to Element in both versions. Neither version inspects y, so an undefined StatEponMacRx value is still stored as given.

Now take the two refusals. GetValue(null) throws ArgumentNullException with the parameter name "parent" today, and the helper throws exactly that, because its own parameter carries the same name and the literal is unchanged. GetValue("abc") reaches the last branch today and throws ArgumentException with the sentence about the type; the helper produces the same exception type and the same text. SetValue refuses both inputs in the same way, before any assignment takes place. The only trace of the move is one more frame in the stack trace of a refused call, which no caller should depend on.

The remaining repetition is small but has the same character. The LongName of the field returns the literal "Element", the very word returned by the getter just above it. Letting LongName return ShortName says outright that this field has no longer label, and the result is still "Element". The cost is that a future change to the short name carries the long one along. For a one-word label I find that the better default, and a distinct long name can be given whenever one is wanted.

Two pieces of ceremony go as well. The Category getter spends four lines on returning Categories.Statistics, and I write it on one line like the other simple getters. The using directive for Ixnedex.Host.Messages.Tip.Structures names the namespace that the file itself declares; types there are found through the enclosing namespace before any using directive is consulted, so dropping it cannot change what a name resolves to. I leave the other imports alone, because whether each of them is needed is a separate question.

The comments have to follow the code. The header describes the type test as something that simply comes after the null check, so it should now say that both directions go through one helper which refuses null first and other types second. The example about StatElemEponMacTx being refused moves to the documentation of the helper, where the refusal now happens, while the example of GetValue returning x stays beside the read.

A test should pin down the behaviour of both accessors, not the helper, which is private. For GetValue and SetValue alike it should pass null and check the exact exception type and the parameter name, then pass an unrelated object and check for ArgumentException with the present message. It is worth asserting that the second case is not an ArgumentNullException, since that type derives from ArgumentException and a loose check would hide a mix-up. A round trip of setting and then reading Element, plus a check that both names of the field equal "Element", covers the rest.

@@ -1,14 +1,14 @@
 /*
  * Supplies metadata for StatElemEponMacRx: names, a description, the Statistics category, no
  * length field, and one field, Element, of type StatEponMacRx. The nested ElementFieldDescriptor
- * reads and writes that element on a parent passed as an object. StatElemEponMacRx is sealed, so
- * after the null check the type test accepts only StatElemEponMacRx instances.
+ * reads and writes that element on a parent passed as an object. Both go through CastParent, which
+ * refuses null first and then any object of another type. StatElemEponMacRx is sealed, so that type
+ * test accepts only StatElemEponMacRx instances.
  */
 using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.OLTCommunications;
-using Ixnedex.Host.Messages.Tip.Structures;
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -37,10 +37,7 @@
 
         public override ICategory Category
         {
-            get
-            {
-                return Categories.Statistics;
-            }
+            get { return Categories.Statistics; }
         }
 
         public override ILengthFieldInfo LengthFieldInfo
@@ -71,7 +68,7 @@
 
             public override String LongName
             {
-                get { return "Element"; }
+                get { return ShortName; }
             }
 
             public override String Description
@@ -81,22 +78,8 @@
 
             public override StatEponMacRx GetValue(Object parent)
             {
-                // The null case is handled before GetType would be called on it.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (typeof(StatElemEponMacRx).IsAssignableFrom(parent.GetType()))
-                {
-                    // For example, GetValue(new StatElemEponMacRx(x)) returns x.
-                    return ((StatElemEponMacRx)parent).Element;
-                }
-                else
-                {
-                    // Any other object, such as a StatElemEponMacTx, is refused with
-                    // ArgumentException.
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                // For example, GetValue(new StatElemEponMacRx(x)) returns x.
+                return CastParent(parent).Element;
             }
 
             /// <summary>
@@ -105,18 +88,30 @@
             /// </summary>
             public override void SetValue(Object parent, StatEponMacRx value)
             {
+                CastParent(parent).Element = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the StatElemEponMacRx whose Element is read or written.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">parent is null.</exception>
+            /// <exception cref="ArgumentException">parent is any other object, such as a
+            /// StatElemEponMacTx.</exception>
+            private static StatElemEponMacRx CastParent(Object parent)
+            {
+                // Null is tested first: the type test below is false for null too, and would
+                // report it as a parent of the wrong type.
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
-                else if (typeof(StatElemEponMacRx).IsAssignableFrom(parent.GetType()))
-                {
-                    ((StatElemEponMacRx)parent).Element = value;
-                }
-                else
+
+                if (!(parent is StatElemEponMacRx))
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
                 }
+
+                return (StatElemEponMacRx)parent;
             }
         }
     }
